The add-friend dialog repeats the same few steps in many places, which makes the flow hard to follow and easy to get wrong. The error box shown for empty fields and the one for an already-listed nick are written out in full. The same goes for the success box, which appears in three spots, and for setting the dialog result and closing, which appears in four. The contact types are bare 0 and 1 spread across three methods.

I want each of these steps stated once so the add flow reads plainly. Every message, every dialog result and every value sent to the service must stay exactly as it is today.

Most of the logic of this form lives in AddFriend and the two menu handlers. AddFriend first checks that the nick and the group are both filled. If not, it shows a hand-icon message box with the "frmAddFriend_sEmptyFields" text and the "General_sError" caption, then focuses txtNick and returns. It next asks IsAlreadyAdded. If that is true, it shows the same kind of box with "frmAddFriend_sAlreadyAdd", focuses txtNick and returns.

These two error blocks differ only in the resource key of the message. The other arguments are identical in both: the caption key, the buttons, the icon and the default button. The focus call and the return after it are identical too.

Past the checks, AddFriend switches to the waiting panel and branches on the type. Type 0 is the bonus service and type 1 is a Velsanix buddy. The bonus branch calls VelsanixOutService.AddFriend, shows the success box built from "frmAddFriend_sAddFriendSuccess" and "General_sVelsanix", sets DialogResult to OK, closes and returns. The buddy branch sends either AddFriend or RespondAddFriend when the nick is not yet in BuddyList. It then adds an offline Buddy locally and shows the same success box. In every case it sets DialogResult to OK, closes and returns.

The success box appears a third time, word for word, in OnAddFriendSuccess. The pair "set DialogResult, call Close" also appears in the IsMoving branch of mnuAdd_Click and in mnuCancel_Click. The numbers 0 and 1 show up in mnuAdd_Click, where the bonus flag picks the type; in IsAlreadyAdded, which tests type == 1; and in both branches of AddFriend. Only comments next to them say what they mean.

None of this is a bug today. It is the kind of repetition where one copy gets changed and the others do not. An example would be a different caption on the empty-fields box than on the already-added box, or a new close path that forgets to set DialogResult. Because the type numbers are bare, a reader of IsAlreadyAdded has to rely on a comment to know which list type 1 means.

My plan has four parts. Two private constants will name the contact types, with values kept at 0 and 1. One helper will show an input error for a given resource key and put the focus back in txtNick. One helper will show the add-friend success box. One helper will set the dialog result and close. Each repeated site then calls the helper.

The constants matter beyond readability: the integer goes straight into VelsanixOutService.AddFriend as its third argument. That is a value the service and probably the server rely on, so the numbers themselves must not change, only the way the code spells them.

I considered folding the two validation checks into one block that picks an error key and then reports it once. That would save a few more lines, but it hides the order of the checks. The existing comment stresses that order: the fill check comes first and the duplicate check second. IsAlreadyAdded must not even run on an empty nick, since it calls into the buddy pages. Keeping two short if blocks, each with a one-line call to the error helper, preserves that short-circuit plainly.

I also considered merging Waitting2Add and Add2Waitting into one method with a bool. They are not symmetric: one focuses txtNick and the other does not, and they toggle the panels in opposite order. A bool parameter would only move the branching inside, so I leave them alone.

The type branches in AddFriend become an if and an else-if on the named constants. Each branch keeps its own close call. I deliberately do not hoist the close after both branches. Today a type that is neither 0 nor 1 falls out of AddFriend with the waiting panel shown and the form still open. A shared close at the end would quietly turn that into an OK close. The only caller passes one of the two constants, so the case cannot arise now, but a refactor should not change it.

With no branch left needing an early exit, the trailing return statements go away. Inside the buddy branch the existing-buddy check, the choice between AddFriend and RespondAddFriend, and the local Buddy creation stay as they are. Only the success box there becomes a helper call.

Two small cases need care. OnAddFriendSuccess today calls Close without setting DialogResult, so it takes only the success helper and keeps its plain Close rather than the close helper. mnuCancel_Click still sends RespondAddFriend(false, "", "") before closing, and the close helper is called after it with DialogResult.Cancel, so the order is unchanged.

The comments also need attention. The comment in mnuAdd_Click about type 0 and type 1 stays true but is now partly carried by the names, so I reword it to mention them. The comment in IsAlreadyAdded, "Type 1 checks the Velsanix list. Any other type checks the Yahoo list.", still describes the behaviour exactly, because the test becomes type == TYPE_VELSANIX_BUDDY. The "0 : bonus service" and "Velsanix Buddy" comments are replaced by the constant names in the conditions. The comment about an existing nick still closing with OK stays true.

Two example inputs check the behaviour. First, bonus mode with an empty nick: m_sContactName is "" and the type passed is TYPE_BONUS_SERVICE, which is 0. Both before and after, AddFriend hits the first check and shows the "frmAddFriend_sEmptyFields" text under "General_sError" with the hand icon. It focuses txtNick, returns, and the input panel stays visible. Second, Velsanix mode with a new nick "bob" in group "Friends", not already listed and not a response: the type is 1 in both versions. VelsanixOutService.AddFriend("bob", "Friends", 1) is called, an offline Buddy is added, and the success box shows. DialogResult becomes OK and the form closes, which runs OnClosing.

A test, manual or scripted, should pin down the following:
- the two error texts and their caption for empty fields and for a duplicate nick, with focus returned to the nick box;
- the success box in both the bonus and the Velsanix path;
- the type argument reaching the service as 0 and 1 respectively;
- an IsMoving add closing with OK without calling the service;
- a cancel sending the refusal and closing with Cancel;
- an already-listed Velsanix nick closing with OK without a success box.

@@ -63,6 +63,15 @@
 		/// </summary>
 		private bool m_bIsResponse;
 
+		/// <summary>
+		/// Contact type passed to VelsanixOutService.AddFriend for the bonus service.
+		/// </summary>
+		private const int TYPE_BONUS_SERVICE = 0;
+		/// <summary>
+		/// Contact type passed to VelsanixOutService.AddFriend for a Velsanix buddy.
+		/// </summary>
+		private const int TYPE_VELSANIX_BUDDY = 1;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -309,13 +318,12 @@
 			m_sNewGroup = cmbGroupName.Text.Trim();
 			if (IsMoving)
 			{
-				this.DialogResult = DialogResult.OK;
-				this.Close();
+				CloseWithResult(DialogResult.OK);
 				return;
 			}
 			
-			// Type 0 is the bonus service and type 1 is a Velsanix buddy.
-			AddFriend(m_sContactName, m_sNewGroup, m_bBonusService ? 0 : 1);
+			// The bonus flag picks TYPE_BONUS_SERVICE (0), otherwise TYPE_VELSANIX_BUDDY (1).
+			AddFriend(m_sContactName, m_sNewGroup, m_bBonusService ? TYPE_BONUS_SERVICE : TYPE_VELSANIX_BUDDY);
 		}
 
 		/// <summary>
@@ -326,8 +334,7 @@
 			// Sends a refusal with an empty group and nick on every cancel, whether or not the
 			// form was opened to answer a request.
 			VelsaNix.Services.VelsanixOutService.RespondAddFriend(false, "", "");
-			DialogResult = DialogResult.Cancel;
-			this.Close();
+			CloseWithResult(DialogResult.Cancel);
 		}
 		
 		#endregion
@@ -339,7 +346,7 @@
 		private static bool IsAlreadyAdded(string sNick, int type)
 		{
 			// Type 1 checks the Velsanix list. Any other type checks the Yahoo list.
-			if (type == 1)
+			if (type == TYPE_VELSANIX_BUDDY)
 			{
 				return VelsanixBuddyPage.GetInstance().FindBuddy(sNick);
 			}
@@ -358,34 +365,27 @@
 			// already listed; the waiting panel appears only after both pass.
 			if (sNick == string.Empty || sGroup == string.Empty)
 			{ // Empty Values
-				MessageBox.Show(VelsanixUtil.GetResString("frmAddFriend_sEmptyFields", culture), VelsanixUtil.GetResString("General_sError", culture), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				txtNick.Focus();
+				ShowInputError("frmAddFriend_sEmptyFields");
 				return;
 			}
 
 			if (IsAlreadyAdded(sNick, type))
 			{ // Already Added
-				MessageBox.Show(VelsanixUtil.GetResString("frmAddFriend_sAlreadyAdd", culture), VelsanixUtil.GetResString("General_sError", culture), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				txtNick.Focus();
+				ShowInputError("frmAddFriend_sAlreadyAdd");
 				return;
 			}
 			
 			Add2Waitting();
 
-			// 0 : bonus service
-			if (type == 0)
+			if (type == TYPE_BONUS_SERVICE)
 			{
 				// The bonus service path skips the local list and reports success right after the
 				// call.
 				VelsanixOutService.AddFriend(sNick, sGroup, type);
-				MessageBox.Show(VelsanixUtil.GetResString("frmAddFriend_sAddFriendSuccess", culture), VelsanixUtil.GetResString("General_sVelsanix", culture));
-				DialogResult = DialogResult.OK;
-				this.Close();
-				return;
-			}
-
-			// Velsanix Buddy
-			if (type == 1)
+				ShowAddFriendSuccess();
+				CloseWithResult(DialogResult.OK);
+			}
+			else if (type == TYPE_VELSANIX_BUDDY)
 			{
 				// A nick already in BuddyList skips the request and the success message but still
 				// closes with OK.
@@ -404,12 +404,10 @@
 					Buddy newbuddy = new Buddy(sNick, string.Empty, string.Empty, string.Empty, BuddyStatus.STATUS_OFFLINE, string.Empty);
 					newbuddy.GroupName = sGroup;
 					VelsanixBuddyPage.GetInstance().OnAddFriendSuccess(newbuddy, null);
-					MessageBox.Show(VelsanixUtil.GetResString("frmAddFriend_sAddFriendSuccess", culture), VelsanixUtil.GetResString("General_sVelsanix", culture));
+					ShowAddFriendSuccess();
 				}
 
-				DialogResult = DialogResult.OK;
-				this.Close();
-				return;
+				CloseWithResult(DialogResult.OK);
 			}
 		}
 
@@ -436,6 +434,32 @@
 			pnlAddFriend.Visible = false;
 		}
 
+		/// <summary>
+		/// Shows an input error with the given resource key and returns the focus to the nick box.
+		/// </summary>
+		private void ShowInputError(string sResKey)
+		{
+			MessageBox.Show(VelsanixUtil.GetResString(sResKey, culture), VelsanixUtil.GetResString("General_sError", culture), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+			txtNick.Focus();
+		}
+
+		/// <summary>
+		/// Shows the add friend success message.
+		/// </summary>
+		private void ShowAddFriendSuccess()
+		{
+			MessageBox.Show(VelsanixUtil.GetResString("frmAddFriend_sAddFriendSuccess", culture), VelsanixUtil.GetResString("General_sVelsanix", culture));
+		}
+
+		/// <summary>
+		/// Sets the dialog result and closes the form, which runs OnClosing.
+		/// </summary>
+		private void CloseWithResult(DialogResult result)
+		{
+			this.DialogResult = result;
+			this.Close();
+		}
+
 		#endregion
 
 		public void SetGroupList(string[] aGroups)
@@ -464,7 +488,7 @@
 		/// </summary>
 		public void OnAddFriendSuccess(object sender, EventArgs e)
 		{	
-			MessageBox.Show(VelsanixUtil.GetResString("frmAddFriend_sAddFriendSuccess", culture), VelsanixUtil.GetResString("General_sVelsanix", culture));
+			ShowAddFriendSuccess();
 			this.Close();
 		}
 	}
